Changing the access key, custom URL or default-URL flag through the management service can leave the engine in a state that was never saved. Each setter assigns the new value first and saves afterwards. If the save fails, the remote caller gets an error, but the running engine keeps using the new value anyway. After a restart it silently returns to the old one. A failed change should leave the setting exactly as it was before the call. The caller should still get the same error, so the caller and the engine agree on the value actually in force.

The service exposes three settings setters: SetAccessKey, SetCustomUrl and SetUseDefaultUrl. Each one writes one property on _engine.EngineSettings and then calls _engine.EngineSettings.Save(). The order matters. The assignment happens first, and only then does the persisting step run. If Save throws, for example because the backing store is locked or not writable, the exception leaves the method and WCF turns it into a fault for the remote caller. The in-memory settings object already holds the new value, though.

That gives a split view of the setting. The caller is told the operation failed, so it reasonably assumes nothing changed. But a later GetAccessKey on the same service instance returns the new value, because the getters read straight from EngineSettings. The engine's own processing probably reads the same object, so it starts using a key or URL that was never stored. Once the process restarts, the stored value comes back, and the engine behaves differently again without anyone having touched it.

Here is a concrete case. AccessKey is "A" and is saved as "A". A client calls SetAccessKey("B") and Save throws. Today the client receives a fault, GetAccessKey returns "B", and the engine uses "B" until restart, when it reverts to "A". With the fix, the client receives the same fault, GetAccessKey returns "A", and the engine keeps using "A" throughout. The boolean setter works the same way. If UseDefaultUrl is true and SetUseDefaultUrl(false) fails to save, today the flag reads false in memory. With the fix it reads true again.

The class has InstanceContextMode.Single, so one object serves every client. That makes the inconsistency worse than a per-call problem. A failed call from one client changes what every other client sees through the getters.

The fix is to remember the previous value before assigning, attempt the save, and on failure restore the previous value and rethrow. I use a bare throw so the original exception, with its type and stack, reaches WCF exactly as it does now. Callers then see the same fault as today. The only difference they can notice is that the setting no longer reflects the rejected value.

I considered two alternatives. One is to save first and assign afterwards. That is not possible, because Save persists whatever the settings object currently holds, so the value has to be in place before the save. The other is to catch the exception and return a failure result. That would change the signatures on IConnectorManagement, which is a service contract remote clients are built against, so it is ruled out. Swallowing the exception is also wrong, because the caller must learn that its change did not stick.

The three setters differ only in which property they touch and its type: two strings and one bool. Rather than writing the same try/catch three times, I put the logic in one private generic helper. It takes a function that reads the current value, an action that writes a value, and the new value. Func and Action come from System, which the file already imports, so no new using is needed. Each setter becomes a single call that passes lambdas over _engine.EngineSettings.AccessKey, CustomUrl or UseDefaultUrl. The helper is private, so the public surface of the service stays as it is.

The restore writes the old value back only into the in-memory object. I deliberately do not call Save again after restoring. The save that just failed is the reason we are here, and a second attempt would probably fail the same way. It could also throw a different exception that hides the original one. As long as the failed Save did not partially write the store, the store should still hold the previous value, so memory and storage agree again after the restore. Whether Save can leave a half-written file is a property of the settings class that still has to be checked. That concern is outside what this service can fix.

There are some edge cases. If the previous value was null, for example no custom URL configured, the helper captures null and writes null back, which is correct. If the new value equals the old one and Save fails, restoring is harmless. If the engine's own thread changes the same setting between the read and the restore, the restore would overwrite that change. I do not expect this for these settings. WCF's default ConcurrencyMode.Single already serialises the service's own calls, and these values are probably only edited through this service. So I do not add a lock, which would have to be shared with the engine to mean anything.

SetStoreKey and SetStorePassword are left alone. They write engine properties and do not call Save here. Their summary comment already says that persistence is up to the engine's property, and that comment stays accurate. SetEngineState is also outside this problem, because it has no save step to fail.

Comments need attention. The file header says these three values are "written to the engine's settings object and saved at once". That is still true, but it should now also say that a failed save puts the old value back before the error reaches the caller. The inline comment in SetAccessKey explains that every call saves the whole store. That remains correct, and I extend it to mention the rollback, since that method is where a reader first meets the pattern. The constructor's remark that no copy of any value is kept here stays true. The previous value lives only in a local for the length of one call.

A test should use an engine whose settings object can be made to throw from Save. It should pin down several behaviours. After a failing SetAccessKey("B") starting from "A", the call throws the same exception type, and GetAccessKey returns "A". The same holds for SetCustomUrl, including a previous value of null. SetUseDefaultUrl(false) from true leaves GetUseDefaultUrl true after a failed save. When Save succeeds, each setter leaves the new value in place and calls Save exactly once, just as today.

Finally, the happy path is unchanged in effect. The value is assigned, Save runs once, and nothing else happens. The change only matters on the failure path, where it restores the value the caller had before.

@@ -2,8 +2,9 @@
  * Exposes the connector engine as a WCF service that mirrors the engine's operations. Most calls
  * pass straight through to the wrapped engine. Store key and password go to the engine's own
  * properties. Access key, custom URL and the default-URL flag are written to the engine's settings
- * object and saved at once. One service instance serves every caller, so all remote clients act on
- * the same engine.
+ * object and saved at once. If that save fails, the previous value is put back before the error
+ * reaches the caller, so the engine never keeps running on a value that was not stored. One service
+ * instance serves every caller, so all remote clients act on the same engine.
  */
 using LorlaVel.StoreConnector.Core.Interfaces;
 using System;
@@ -62,9 +63,12 @@
         public void SetAccessKey(string key)
         {
             // Save follows each single change, so every setter call writes the whole settings
-            // store. Setting three values means three saves.
-            _engine.EngineSettings.AccessKey = key;
-            _engine.EngineSettings.Save();
+            // store. Setting three values means three saves. If a save fails, the old value is
+            // restored and the error is passed on unchanged.
+            ApplySetting(
+                () => _engine.EngineSettings.AccessKey,
+                value => _engine.EngineSettings.AccessKey = value,
+                key);
         }
 
         public string GetCustomUrl()
@@ -74,8 +78,10 @@
 
         public void SetCustomUrl(string url)
         {
-            _engine.EngineSettings.CustomUrl = url;
-            _engine.EngineSettings.Save();
+            ApplySetting(
+                () => _engine.EngineSettings.CustomUrl,
+                value => _engine.EngineSettings.CustomUrl = value,
+                url);
         }
 
         public bool GetUseDefaultUrl()
@@ -85,8 +91,10 @@
 
         public void SetUseDefaultUrl(bool useDefault)
         {
-            _engine.EngineSettings.UseDefaultUrl = useDefault;
-            _engine.EngineSettings.Save();
+            ApplySetting(
+                () => _engine.EngineSettings.UseDefaultUrl,
+                value => _engine.EngineSettings.UseDefaultUrl = value,
+                useDefault);
         }
 
         public EngineState GetEngineState()
@@ -180,5 +188,25 @@
         {
             return _engine.GetSyncDate(entityName);
         }
+
+        /// <summary>
+        /// Writes one settings value and saves the settings. If the save throws, the value read
+        /// before the write is put back in memory and the original exception is rethrown, so a
+        /// failed call leaves the setting as it was.
+        /// </summary>
+        private void ApplySetting<T>(Func<T> read, Action<T> write, T value)
+        {
+            T previous = read();
+            write(value);
+            try
+            {
+                _engine.EngineSettings.Save();
+            }
+            catch
+            {
+                write(previous);
+                throw;
+            }
+        }
     }
 }
